A session finished while paused keeps its paused flag. Finish listeners then see an instance that says both paused and finished. A later Resume still runs the subclass resume hook and fires OnResume on a run that is over. A finished session should count as neither paused nor resumable.

Pause refuses to act once the session is finished, but the flags are not kept consistent in two other places. Finish sets `States.Finished` and never touches `States.Paused`. Resume checks only `this.has( States.Paused )`. Take the sequence start, pause, finish, resume. Today OnFinish receives an instance where both `has(Paused)` and `has(Finished)` are true. The following Resume then calls `onSessionResume()`, turns the paused flag off and fires OnResume, so a UI could unfreeze a game that has already ended.

The cause lies in Finish, so that is where I fix it. When the run ends I clear the paused flag before marking it finished. This way OnFinish listeners, which get the instance before `onSessionFinish` runs, see a clean finished state. I guard the clear with `has(States.Paused)` so I only call `off` on a flag that is actually set, the same way Resume already does. I also add a finished check to Resume, matching the one in Pause. With that, the rule "nothing happens after finish" is stated in both methods and does not depend only on Finish clearing the flag.

I do not call `onSessionResume` or fire OnResume when finishing from a paused state. Finishing is not resuming, and subclasses would not expect a resume hook during teardown. Pause is unchanged: it is already blocked after finish, so the paused flag cannot come back on a finished instance. Reset and StartSession build a fresh Map, so they are not affected. A finish that never went through a pause behaves exactly as before: the paused flag is absent, nothing is cleared, and the started and finished checks are unchanged.

Example: start, pause, finish, resume. With the fix, OnFinish sees `has(Paused)` as false and `has(Finished)` as true, and the Resume call does nothing. Example: start, pause, resume, finish. Resume behaves as today because the session is not yet finished. A test should log the OnFinish paused flag and assert that neither "resume" nor OnResume appears after Finish.

@@ -81,7 +81,7 @@
 
 		/// <summary>
 		/// OnFinish receives the instance before onSessionFinish runs. Listeners such as analytics
-		/// read the final data first.
+		/// read the final data first. A session finished while paused is no longer marked paused.
 		/// </summary>
 		public void Finish()
 		{
@@ -89,6 +89,10 @@
 			bool alreadyFinished = this.has(States.Finished);
 
 			if ( started && !alreadyFinished ) {
+				// A finished run is over, so it can no longer be paused or resumed.
+				if ( this.has( States.Paused ) ) {
+					_instance.off( States.Paused );
+				}
 				_instance.on(States.Finished);
 				
 				if (OnFinish != null) {
@@ -117,10 +121,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing unless paused, and nothing once the session is finished.
+		/// </summary>
 		public void Resume()
 		{
 			bool paused = this.has( States.Paused );
-			if (paused) {
+			bool alreadyFinished = this.has( States.Finished );
+			if ( paused && !alreadyFinished ) {
 				onSessionResume();
 				_instance.off( States.Paused );
 				if (OnResume != null) {
